When drawing an arrowhead or a nested procedure of a CMX path fails, the renderer keeps the transform that was pushed for it, so anything drawn afterwards is misplaced. Leave the transform stack balanced on failure.

An arrowhead failure should surface as an InvalidOperationException that says which end of the path was being drawn and where, with the original exception attached. Cancellation must still pass through unchanged.

Two inputs should not reach the renderer at all: arrowheads on a stroke whose width is not positive, and a nested procedure when there is no closed shape to clip it to. Both should simply be skipped.

The header comment of this handler promises that every transform pushed here is popped before the next step, so that the renderer's transform stack ends where it began. The code keeps that promise only when nothing goes wrong. Both arrowhead blocks call PushTransform(matrix), then DrawArrowhead, then PopTransform, as three plain statements. The nested procedure has the same shape, with PushTransform(null), SetClip, VisitContainer and PopTransform in a row. An exception between the push and the pop skips the pop.

The consequence outlasts the failing object. If some code further up catches the exception and goes on with the next object, which I consider probable for a document renderer but have not checked, that object is drawn under a leftover matrix. For an arrowhead, the matrix scales by penWidth, rotates to the path direction and translates to the end point. A single bad arrowhead could therefore shrink, turn and move the rest of the page, and the visible damage would be far from its cause.

The direct remedy is a finally block that does the pop. I place the push just before the inner try, because a push that throws has presumably added nothing to the stack. Popping after such a failure would remove a transform that belongs to somebody else, which would be a worse imbalance than the one I am fixing.

The second weakness is the message. An exception from inside DrawArrowhead says nothing about which arrowhead was being drawn, and the two calls differ only in whether they pass StartArrowhead or EndArrowhead. Someone with a failing file has to work this out from a stack trace. The handler knows both the end and the point, so it is the right place to add them. I wrap the failure in an InvalidOperationException that names the end and the coordinates, and I keep the original as the inner exception.

Take an end arrowhead at (10, 0) whose drawing throws. Under the present lines the raw exception leaves Visit and the pushed matrix stays on the stack. Under the new lines the matrix is popped first, and then the caller receives "Failed to draw the end arrowhead of a CMX path at point (10, 0)." with the raw exception inside. I format with the invariant culture so that a coordinate such as 1.5 reads the same on every machine and its decimal separator cannot be confused with the comma between the two values.

Wrapping changes the exception type that callers see, and this is the main cost. A caller that catches a specific type from an arrowhead would have to look at InnerException instead. I accept that because the context is the point of the change, but existing catch clauses around the rendering still have to be checked. Cancellation is different, since it is a request and not a drawing failure. OperationCanceledException is therefore rethrown as it is, after the pop.

I do not wrap failures of the nested procedure. Procedure contents can probably contain further paths with procedures of their own, so wrapping at each level would bury the real cause under a chain of nearly identical messages. An arrowhead failure inside a procedure already carries its own end and position, and it passes through the outer finally unchanged. For procedures, balancing the stack is enough.

The two arrowhead blocks need the same push, pop and reporting, so I put these into one private static method next to DrawArrowhead. Repeating nested try statements in both blocks would be long, and the copies could drift apart. The matrix is built differently for the two ends, because the start arrowhead negates the Y scale. The matrix is therefore still built where it is today and passed in, along with the point, the stroke width for open parts and the name of the end.

Some failures can be avoided entirely. The arrowhead blocks run for any stroke as long as the path has at least two points. The width passed down for open parts is scale / penWidth, where penWidth is twice the line width. With a line width of 0 and a scale of 1, that is 1 / 0 in float arithmetic, which gives positive infinity instead of an exception. The matrix is scaled by 0 on both axes at the same time.

So today a zero-width stroke sends a collapsed matrix and an infinite stroke width to the renderer. Whether the renderer throws or draws nothing is its own affair, but no useful arrowhead can come out of a matrix that maps all geometry to one point. Requiring LineWidth > 0 skips that work. With a width of 0.5 and a scale of 1, penWidth is 1 and the width passed down is 1, both now and afterwards, so ordinary strokes are not affected.

The comparison also excludes negative widths and NaN. A width of -1 currently gives a penWidth of -2, which flips the arrowhead and passes -0.5 as the stroke width for a scale of 1. That is not a meaningful stroke either, so skipping it is consistent with the zero case. I prefer skipping to throwing, because an odd line width in a file should cost the arrowheads and not the whole drawing.

The other avoidable case is the clip. The procedure block tests owner.IsClosed and owner.Procedure, and then passes path.GetClosedPaths() to SetClip without asking whether it is null. IsClosed is a property of the owner, while the closed paths are a result of the builder, so the two may probably disagree for degenerate geometry. A null clip then either fails or, perhaps worse, lets the contents spill over the page unclipped. Contents that are confined to a shape have nowhere to appear when there is no shape, so skipping them is the faithful result.

The handler is registered by type for CmxPathSpec in the object factory, and that registration keeps working because neither the class name nor its construction changes. The signature of Visit stays as it is too. The header comment does need new wording, since the arrowheads and the procedure now have conditions that it does not mention, and since the promise about the stack now covers failures as well.

A test should use a renderer that counts pushes and pops and can be told to throw while drawing. It should pin down that the counts match after a failure in the start arrowhead, the end arrowhead and the procedure. It should check the end name, the coordinates and the inner exception for arrowheads, and also that an OperationCanceledException arrives unwrapped. Two further cases belong there: a stroke of width 0 pushes no arrowhead matrix, and a closed owner without closed paths never reaches SetClip.

@@ -2,10 +2,13 @@
  * Draws a CMX path object. It builds closed and open subpaths from the owner's points, passing the
  * builder an offset for each end derived from the stroke's arrowheads. It sets the renderer's
  * bounds from the closed paths and draws closed paths before open ones. It then draws each
- * arrowhead and finally any nested procedure clipped to the closed shape. Every transform pushed
- * here is popped before the next step, so the renderer's transform stack ends where it began.
+ * arrowhead, unless the stroke has no positive width, and finally any nested procedure clipped to
+ * the closed shape, if there is one. Every transform pushed here is popped before the next step,
+ * even when drawing under it fails, so the renderer's transform stack ends where it began. A
+ * failure in an arrowhead is reported with the end of the path and the position it belongs to.
  */
 using System;
+using System.Globalization;
 using SelneNo.FileFormats.Cmx.ObjectModel.Specs;
 
 internal sealed class CmxPathSpecHandler : CmxVisitor<CmxPathSpec>
@@ -63,7 +66,11 @@
         }
 
         // drawing arrowheads
-        if (renderer.GetStroke() != null && owner.Points.Length >= 2)
+        // A stroke without a positive width gets none: the factor below is twice the line width,
+        // so a width of 0 would collapse the geometry and make the width of open parts infinite.
+        if (renderer.GetStroke() != null
+            && renderer.GetStroke().LineWidth > 0
+            && owner.Points.Length >= 2)
         {
             // Uses the same factor as the offsets above. Each arrowhead's geometry is scaled by
             // it, rotated to the path direction and then moved to the end point, in that order
@@ -83,11 +90,9 @@
                 matrix.Scale(penWidth, -penWidth, System.Drawing.Drawing2D.MatrixOrder.Append);
                 matrix.Rotate((float)AngleConverter.RadiansToDegrees(angle), System.Drawing.Drawing2D.MatrixOrder.Append);
                 matrix.Translate(point.X, point.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
-                renderer.PushTransform(matrix);
                 // The width passed down is scale divided by penWidth, which offsets the penWidth
                 // factor in the pushed matrix.
-                DrawArrowhead(renderer, renderer.GetStroke().StartArrowhead, scale / penWidth);
-                renderer.PopTransform();
+                DrawPlacedArrowhead(renderer, renderer.GetStroke().StartArrowhead, point, matrix, scale / penWidth, "start");
             }
 
             // drawing end arrowhead
@@ -103,20 +108,67 @@
                 matrix.Scale(penWidth, penWidth, System.Drawing.Drawing2D.MatrixOrder.Append);
                 matrix.Rotate((float)AngleConverter.RadiansToDegrees(angle), System.Drawing.Drawing2D.MatrixOrder.Append);
                 matrix.Translate(point.X, point.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
-                renderer.PushTransform(matrix);
-                DrawArrowhead(renderer, renderer.GetStroke().EndArrowhead, scale / penWidth);
+                DrawPlacedArrowhead(renderer, renderer.GetStroke().EndArrowhead, point, matrix, scale / penWidth, "end");
+            }
+        }
+
+        // Without closed paths there is no shape to clip to, so the procedure has nowhere to appear
+        // and is skipped.
+        if (owner.IsClosed && owner.Procedure != null && path.GetClosedPaths() != null)
+        {
+            // The procedure's contents are visited under a null transform pushed on the stack and
+            // clipped to the closed paths, and the push is undone afterwards, even when the clip
+            // or one of the contents fails.
+            renderer.PushTransform(null);
+            try
+            {
+                renderer.SetClip(path.GetClosedPaths());
+                this.VisitContainer(renderer, owner.Procedure);
+            }
+            finally
+            {
                 renderer.PopTransform();
             }
         }
+    }
 
-        if (owner.IsClosed && owner.Procedure != null)
+    private static void DrawPlacedArrowhead(
+        CmxRenderContext renderer,
+        CmxArrowSpec arrowhead,
+        CmxPathPointSpec point,
+        TransformMatrix matrix,
+        float dim,
+        string pathEnd)
+    {
+        // Draws the arrowhead under the given transform and pops the transform even when drawing
+        // fails. The push stays outside the inner try, because a failed push leaves nothing to pop.
+        // The point and pathEnd ("start" or "end") only serve the error message.
+        try
         {
-            // The procedure's contents are visited under a null transform pushed on the stack and
-            // clipped to the closed paths, and the push is undone afterwards.
-            renderer.PushTransform(null);
-            renderer.SetClip(path.GetClosedPaths());
-            this.VisitContainer(renderer, owner.Procedure);
-            renderer.PopTransform();
+            renderer.PushTransform(matrix);
+            try
+            {
+                DrawArrowhead(renderer, arrowhead, dim);
+            }
+            finally
+            {
+                renderer.PopTransform();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is not a drawing failure and is passed on unchanged.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Failed to draw the {0} arrowhead of a CMX path at point ({1}, {2}).",
+                pathEnd,
+                point.X,
+                point.Y);
+            throw new InvalidOperationException(message, ex);
         }
     }
 
